On the range page, the grid's row source and the two combo boxes in each row spell out the same T2 location and row parameter name separately. Nothing keeps them in step, so a slip in one would silently misdirect the cells. They should always agree, with the page behaving as today.

The grid's index basis counts the children of `@main.Input.T2.@choice` and publishes each child id under the name `y`. Both row properties then bind `@main.Input.T2.@choice.@y`. So the cell path is really the grid's path plus a reference to the grid's own parameter name, but the code states this as three unrelated string literals and a separate `"y"`. The strings agree today, so no binding is wrong at present. The weakness is that their agreement rests on typing alone, and the compiler accepts any mismatch.

I want the dependency to be expressed once: a constant for the rows path, one for the row parameter name, and a cell path composed from those two. Constants suit this better than static readonly fields, because the declarations are themselves static initialisers spread over a partial class, and compile-time values remove any question of initialisation order. They can stay private, since the nested item template may read private members of its enclosing class. I leave the two `ExposeAs` codes, 7 and 2, as they are: that is the one intended difference between the row properties.

The values work out the same. The index basis receives `@main.Input.T2.@choice` and `y` before and after, and the composed cell path is `@main.Input.T2.@choice` + `.@` + `y`, which is `@main.Input.T2.@choice.@y`, exactly the present literal. The difference shows when something changes. If the row name becomes `row` in the index basis alone, the present cells still ask for `@y`, which the grid no longer supplies; with the composed path they ask for `@row`. Likewise, moving the rows path to another node carries both combo boxes with it.

The `@choice` part stays literal inside the rows path, so renaming that parameter still needs care wherever else it is used. A test should pin the three resulting strings, and check that both row properties carry the same path while keeping their separate type codes.

@@ -59,12 +59,24 @@
 					}
 				}
 			);
+       	/// <summary>
+       	/// Node whose children are the grid rows.
+       	/// </summary>
+       	private const string MMScrollArea1_RowsPath = "@main.Input.T2.@choice";
+       	/// <summary>
+       	/// Parameter name under which the grid hands each row its child id.
+       	/// </summary>
+       	private const string MMScrollArea1_RowName = "y";
+       	/// <summary>
+       	/// Node behind one row, built from the two values above so the cells follow the grid.
+       	/// </summary>
+       	private const string MMScrollArea1_CellPath = MMScrollArea1_RowsPath + ".@" + MMScrollArea1_RowName;
        	public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register( "MMScrollArea1_GridData", typeof(MMCompgrp_Input_Range_ViewModel), new CxvVectorProperty {
 					ItemType = typeof(MMCompgrp_Input_Range_ViewModel.MMScrollArea1_GridData_ItemTemplate),
            				IndexBasis = new CxvChildCountIndexBasis {
-               		DataPath = "@main.Input.T2.@choice",
+               		DataPath = MMScrollArea1_RowsPath,
                		UseChildId = true,
-               		Name = "y"}
+               		Name = MMScrollArea1_RowName}
 				    }
 				);
    		#endregion
@@ -120,12 +132,12 @@
     	public class MMScrollArea1_GridData_ItemTemplate : MMViewModel {
         	public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register( "MMComboBox1_var1", typeof(MMCompgrp_Input_Range_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty {
             		ExposeAs = (CxvVariableTypeCode)7,
-            		DataPath = "@main.Input.T2.@choice.@y"
+            		DataPath = MMScrollArea1_CellPath
 					}
 				);
         	public static readonly CxvPropertyDeclaration MMComboBox2_var1_Property = CxvPropertyDeclaration.Register( "MMComboBox2_var1", typeof(MMCompgrp_Input_Range_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty {
             		ExposeAs = (CxvVariableTypeCode)2,
-            		DataPath = "@main.Input.T2.@choice.@y"
+            		DataPath = MMScrollArea1_CellPath
 					}
 				);
 
